Floating labels over targets that are behind the camera can show up on screen in mirrored positions. The label is placed with Camera.main's screen projection, and nothing checks whether the anchor point is actually in front of the camera. Labels for targets behind the viewer should stay hidden, and reappear once the camera turns back toward them.

Today `UpdateUI` decides visibility from two things: whether the target is alive, and whether `CameraController.InViewArea(target, 1000)` accepts it. `UpdatePosition` then sets `rectTransform.position` to `Camera.main.WorldToScreenPoint(target.position + Vector3.up * drawHeight)` for every visible label. `WorldToScreenPoint` does not clamp points behind the camera. It returns a negative z and x/y mirrored through the screen centre. Nothing in these two methods looks at that z.

The range argument of 1000 suggests `InViewArea` is probably a distance or area test rather than a facing test, so a target behind the viewer can still pass it. Even if it did check facing, it tests the target's own transform and not the anchor raised by `drawHeight`, so the two can disagree near the camera. For example, take a camera at the origin looking along +Z and a target at (0, 0, -50) with drawHeight 6. The projection comes back with z = -50 and the label is drawn on the opposite side of the screen, fully visible. A target at (0, 0, 50) gives z = 50 and is placed correctly. After the fix, the first case hides the label and the second behaves exactly as now.

The obvious fix is to fold a z > 0 test into `UpdatePosition` alone, but that method only runs its projection while the label is visible. Once it hides a label, nothing there would ever show it again until `UpdateUI` runs, and I expect `UpdatePosition` is probably called more often than `UpdateUI`. Putting the check only in `UpdateUI` fails the other way: a label placed while the camera turns could be mirrored until the next health update.

So I keep the result of the alive/view-area decision in a private `shown` flag. `UpdateUI` sets `shown` and then makes the label visible only if the projected anchor is also in front of the camera. `UpdatePosition` re-evaluates the facing each time `shown` is true, hiding or showing the label and moving it when it is in front. The projection moves into a small private `ScreenPoint` helper so both methods use the same anchor.

Edge cases. A dead target short-circuits before any projection, as it does now, so a destroyed target is never touched through that path. Before the first `UpdateUI` call, the old `UpdatePosition` positioned a label if it was active. To keep that, the constructor seeds `shown` from the label's current `visibility`. An instance created active still gets placed, and one created inactive still stays put. The flag is private and non-serialized, so the serialized shape of `ScreenObject` and every public member stay as they are. `CreateObject` and `RemoveObject` need nothing. Health is still written only while the label and its bar are visible, now with the stricter meaning of visible. A test should cover three cases: a target behind a forward-facing camera yields an inactive label; turning the camera toward it and calling only `UpdatePosition` reactivates and positions it; and a dead target stays hidden whatever `UpdatePosition` does.

@@ -24,6 +24,8 @@
         // The prefab must contain a Text and a BarController; the first of each found is used.
         this.name = obj.GetComponentInChildren<Text>();
         this.health = obj.GetComponentInChildren<BarController>();
+        // Follows the state the label was created in until UpdateUI decides.
+        this.shown = visibility;
 
     }
 
@@ -34,10 +36,15 @@
 
     }
 
+    // Result of the last alive and view-area check, before the camera-facing check.
+    private bool shown;
+
     public void UpdateUI(bool isAlive, float healthPercent) {
 
-        // Hidden when the target is dead or CameraController.InViewArea rejects it.
-        visibility = isAlive && CameraController.InViewArea(target, 1000);
+        // Hidden when the target is dead, CameraController.InViewArea rejects it or the anchor is
+        // behind Camera.main.
+        shown = isAlive && CameraController.InViewArea(target, 1000);
+        visibility = shown && ScreenPoint().z > 0;
 
         // Health is written only while its bar is shown.
         if (visibility && health.gameObject.activeSelf)
@@ -47,9 +54,22 @@
 
     public void UpdatePosition() {
 
-        // Anchored at the target raised by drawHeight and projected through Camera.main.
+        // Anchored at the target raised by drawHeight and projected through Camera.main. A point
+        // behind the camera projects mirrored, so the label is hidden until it is in front again.
+        if (!shown)
+            return;
+
+        var point = ScreenPoint();
+        visibility = point.z > 0;
+
         if (visibility)
-            rectTransform.position = Camera.main.WorldToScreenPoint(target.position + Vector3.up * drawHeight);
+            rectTransform.position = point;
+
+    }
+
+    private Vector3 ScreenPoint() {
+
+        return Camera.main.WorldToScreenPoint(target.position + Vector3.up * drawHeight);
 
     }
 
